The doorbell page gives no feedback when something does not work. If a device has no doorbell button, the Doorbell box can still be ticked and does nothing, and targets listed for an earlier button stay in the grid. When checked functions are added and one is refused, the rest are silently left out, so the user has to compare two lists to notice. The page should say when there is no doorbell button or the doorbell is off, and offer only what can be edited. After an add, it should report how many checked functions were added and where adding stopped. Which functions get added must not change.

The page has three situations in which it does less than the user asked for, and it is silent in all of them. The doorbell button can be missing, the doorbell can be switched off, and an add can end before all checked functions are handled. I want one place on the page that reports all three, because they all answer the same question: will this doorbell do what I just set up?

The missing button comes first. `chbEnable_CheckedChanged` returns when `DoorbellButton` is null, so a user can tick the box, see the tick, and have nothing written. `UserFunctionControlTmp_AddTargets` returns in the same way. Both guards are correct, but the control looks fully usable while they are in force.

`ShowInfo` has a related gap. It sets the grid's `ButtonBasicTmp` even when the button is null, precisely so that the grid does not keep an earlier button. It then calls `ShowTargets` only when the button is not null. The rows drawn for an earlier button are therefore not replaced, and the grid can list targets that belong to nothing the page can edit.

The add loop is the third case. It skips unchecked rows, passes each checked one to `CommonFunction.AddFunctionToKey`, and breaks at the first rejection. The targets are then redisplayed, so the grid is truthful about what the button has. It says nothing about what was left out. `AddFunctionToKey` may well show its own message for the rejected function, which still has to be checked, but it cannot know how many checked rows come after that one.

My answer is a status label, `lbStatus`, and one method, `ShowDoorbellState`, that derives the page's state from the current button. It disables the box and hides the grid when there is no button, and it writes the label. `ShowInfo`, the box handler and the add method all call it, so the rules are not repeated. I leave the running time field editable without a button, because its handler writes `DoorBellRunTime` on the IOU itself and does not need the button.

I hide the grid rather than empty it. Hiding needs only the `Visible` property that every control has, and it deals with stale rows however the grid fills itself. An empty grid would also look like a doorbell that simply has no targets yet, which is a different statement from having no doorbell at all.

A message box after each add would be the obvious alternative for the count. I decide against it, because a successful add would then cost an extra click every time, and a box could follow directly on one that `AddFunctionToKey` possibly shows. A line on the page stays readable while the user looks at the grid below it.

I also consider carrying on after a rejected row, so that more functions get in. That would change which targets the doorbell ends up with, and a rejection probably often means that later rows would fail too. I keep the rule that the first rejection ends the adding. To report a total, the loop still has to see the remaining rows, so the `break` becomes a recorded row number. Later checked rows are counted and then skipped before anything is read from them or passed to `AddFunctionToKey`.

Take a function grid of five rows where rows 1, 2, 4 and 5 are checked and row 4 is rejected. Today rows 1 and 2 become targets, the loop breaks at row 4, and row 5 is never looked at. The only visible result is two more targets. With the new lines the same two rows become targets, `checkedCount` ends at 4, `addedCount` at 2 and `rejectedRow` at 4. The label reads "Added 2 of 4 checked functions. Stopped at row 4." If the doorbell is off, "The doorbell is off." stands in front of that.

For the second example, take a null button after a page load that had listed three targets. Today those three rows remain, and the box accepts clicks without effect. With the new lines the box is disabled, the grid is hidden, and the label reads "This device has no doorbell button." An add attempted in that state still changes nothing, but it refreshes the label. When no row is checked, the label reads "No function is checked." instead of a count of zero out of zero.

The add result needs a lifetime. I keep it in `addResult`, so that toggling the box rewrites the off message without losing the last count, and `ShowInfo` clears it because a freshly loaded page has no add to report. If a caller runs `ShowInfo` straight after an add, the result disappears at once. The hotel host control creates this page and holds it in a field, and whether it reloads the page at that moment still has to be checked. I deliberately do not show a running total of targets, since the grid may let the user delete rows, and the label would then go stale.

The `Load` handler needs care. It calls `LoadControlsText.DisplayTextToFormWhenFirstShow(this)`, which probably replaces control texts with translated ones, and it can run after the status has been written. I therefore call `ShowDoorbellState` again right after it. The status texts are fixed English strings set at run time, so they are not translated through that call.

For the layout, the label takes a row of its own above the grid, because the longest message would not fit beside the running time field. The grid moves from y 44 to y 66 and shrinks from 200 to 178 in height, so its bottom edge stays at 244. The size of the whole control stays at 764 by 256, so whatever hosts it needs no adjustment. The constructors and the signatures of both public methods stay as they are.

A test should pin down the add counts first: all rows accepted, a rejection in the middle, a rejection on the first checked row, and nothing checked. In the middle case it should also verify that `AddFunctionToKey` is not reached for rows after the rejected one and that the button's targets match the rows before it. A second group should load the page with a button and then without one, and check the box's `Enabled`, the grid's visibility and the label, and then do it in reverse order to show that the page recovers. Finally, toggling the box after an add should change only the off message and keep the count.

@@ -3,7 +3,8 @@
  * that button's FunctionEnable, the running time goes to DoorBellRunTime, and the grid lists the
  * button's KeyTargets. ShowInfo loads everything under isLoad and, for a BusRCU, first calls
  * AddDoorbellButton. UserFunctionControlTmp_AddTargets adds the checked rows of a function grid to
- * the same button, then redisplays its targets.
+ * the same button, then redisplays its targets. The status line above the grid tells when there is
+ * no doorbell button or the doorbell is off, and how many checked functions the last add took.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,13 @@
         private CheckBox chbEnable;
         private Label lbRunTime;
         private NumericUpDown numRunTime;
+        private Label lbStatus;
         private TargetDataGridView TargetDataGridViewTmp;
+
+        /// <summary>
+        /// Outcome of the last add, shown in the status line until ShowInfo loads the page again.
+        /// </summary>
+        private string addResult = "";
 
         public userIOUDoorbellControl()
         {
@@ -50,16 +57,22 @@
             chbEnable = new CheckBox { Name = "chbEnable", Text = "Doorbell", AutoSize = true, Location = new Point(12, 12) };
             lbRunTime = new Label { Name = "lbRunTime", Text = "Running time(s):", AutoSize = true, Location = new Point(160, 14) };
             numRunTime = new NumericUpDown { Name = "numRunTime", Minimum = 0, Maximum = 255, Location = new Point(290, 10), Size = new Size(70, 24) };
+            lbStatus = new Label { Name = "lbStatus", Text = "", AutoSize = true, Location = new Point(12, 42) };
             chbEnable.CheckedChanged += chbEnable_CheckedChanged;
             numRunTime.ValueChanged += (s, e) => { if (!isLoad && IOUTmp != null) IOUTmp.DoorBellRunTime = (byte)numRunTime.Value; };
             TargetDataGridViewTmp = new TargetDataGridView(0);
-            TargetDataGridViewTmp.Location = new Point(12, 44);
-            TargetDataGridViewTmp.Size = new Size(740, 200);
+            TargetDataGridViewTmp.Location = new Point(12, 66);
+            TargetDataGridViewTmp.Size = new Size(740, 178);
             TargetDataGridViewTmp.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             Name = "userIOUDoorbellControl";
             Size = new Size(764, 256);
-            Controls.AddRange(new Control[] { chbEnable, lbRunTime, numRunTime, TargetDataGridViewTmp });
-            Load += (s, e) => LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            Controls.AddRange(new Control[] { chbEnable, lbRunTime, numRunTime, lbStatus, TargetDataGridViewTmp });
+            Load += (s, e) =>
+            {
+                LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+                // The call above may replace control texts, so the status is written again.
+                ShowDoorbellState();
+            };
         }
 
         /// <summary>
@@ -90,6 +103,9 @@
             // an earlier IOU.
             TargetDataGridViewTmp.ButtonBasicTmp = button;
             if (button != null) TargetDataGridViewTmp.ShowTargets(button.KeyTargets.ToList());
+            // A freshly loaded page has no add to report.
+            addResult = "";
+            ShowDoorbellState();
             isLoad = false;
         }
 
@@ -97,6 +113,37 @@
         {
             if (isLoad || DoorbellButton == null) return;
             DoorbellButton.FunctionEnable = (byte)(chbEnable.Checked ? 1 : 0);
+            ShowDoorbellState();
+        }
+
+        /// <summary>
+        /// Fits the page to the current doorbell button and writes the status line. Without a button
+        /// the box is disabled and the grid is hidden, so no targets of an earlier button are shown.
+        /// The running time belongs to the IOU and stays editable.
+        /// </summary>
+        private void ShowDoorbellState()
+        {
+            ButtonBasic button = DoorbellButton;
+            chbEnable.Enabled = button != null;
+            TargetDataGridViewTmp.Visible = button != null;
+            if (button == null)
+            {
+                lbStatus.Text = "This device has no doorbell button.";
+                return;
+            }
+            string state = button.FunctionEnable == 1 ? "" : "The doorbell is off.";
+            lbStatus.Text = (state + " " + addResult).Trim();
+        }
+
+        /// <summary>
+        /// rejectedRow is counted from 1 and is 0 when no row was rejected.
+        /// </summary>
+        private static string DescribeAddResult(int checkedCount, int addedCount, int rejectedRow)
+        {
+            if (checkedCount == 0) return "No function is checked.";
+            string text = string.Format("Added {0} of {1} checked functions.", addedCount, checkedCount);
+            if (rejectedRow > 0) text += string.Format(" Stopped at row {0}.", rejectedRow);
+            return text;
         }
 
         /// <summary>
@@ -105,12 +152,22 @@
         public void UserFunctionControlTmp_AddTargets(FunctionDataGridView dgvTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
         {
             ButtonBasic button = DoorbellButton;
-            if (button == null) return;
+            if (button == null)
+            {
+                ShowDoorbellState();
+                return;
+            }
+            int checkedCount = 0;
+            int addedCount = 0;
+            int rejectedRow = 0;
             for (int i = 0; i < dgvTmp.RowCount; i++)
             {
                 // Column 1 is the check column. A row is used only when its value's text,
                 // lower-cased, is "true", so null and "False" rows are skipped.
                 if (dgvTmp.Rows[i].Cells[1].Value == null || dgvTmp.Rows[i].Cells[1].Value.ToString().ToLower() != "true") continue;
+                checkedCount++;
+                // After a rejected row the remaining checked rows are only counted.
+                if (rejectedRow > 0) continue;
                 DeviceBasic DeviceTmp = dgvTmp.Rows[i].Cells[dgvTmp.clFunctionDeviceObjec.Index].Value as DeviceBasic;
                 FunctionBasic FunctionItem = dgvTmp.Rows[i].Cells[dgvTmp.clFunctionObj.Index].Value as FunctionBasic;
                 CommonEnum.InvalidFunctionAndTargetAddDefine PanelControEnumTmp = (CommonEnum.InvalidFunctionAndTargetAddDefine)dgvTmp.Rows[i].Cells[dgvTmp.clWallAppCurtainDirection.Index].Value;
@@ -119,14 +176,18 @@
                 // 3, while an empty cell leaves floor at 0.
                 if (dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value != null && ControlCommonFunction.IsNumeric(dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value.ToString()))
                     floor = Convert.ToInt32(dgvTmp.Rows[i].Cells[dgvTmp.clFunctionLoop.Index].Value);
-                // The first row that AddFunctionToKey rejects stops the loop. Rows before it keep
+                // The first row that AddFunctionToKey rejects ends the adding. Rows before it keep
                 // their new targets, and later rows are not tried.
-                if (!CommonFunction.AddFunctionToKey(ProjectStructTmp, IOUTmp, TargetValueEnumTmp, button, DeviceTmp, FunctionItem, PanelControEnumTmp, 0, floor))
-                    break;
+                if (CommonFunction.AddFunctionToKey(ProjectStructTmp, IOUTmp, TargetValueEnumTmp, button, DeviceTmp, FunctionItem, PanelControEnumTmp, 0, floor))
+                    addedCount++;
+                else
+                    rejectedRow = i + 1;
             }
-            // The targets are redisplayed after the loop, including when it stops early, so the
+            addResult = DescribeAddResult(checkedCount, addedCount, rejectedRow);
+            // The targets are redisplayed after the loop, including when a row was rejected, so the
             // grid shows whatever was added.
             TargetDataGridViewTmp.ShowTargets(button.KeyTargets.ToList());
+            ShowDoorbellState();
         }
     }
 }
